The audio settings have no way to silence the game without dragging the master slider to zero, which loses the player's chosen level. Players want a mute option that silences everything at once, survives a restart like the volume sliders do, and restores the exact previous mix when turned off. The sliders' saved values must stay untouched while muted.

Today `Mix` keeps three floats: master, effects and ambient. Each is saved under its own PlayerPrefs key, and `Apply` pushes out master and effects, while `Ambience` reads the ambient value itself every frame. The master value is the only global control: `Apply` writes `_master` straight into `AudioListener.volume`. The only way to get silence is to set `Master` to 0. That overwrites and saves the slider value, so the player has to remember and restore it by hand. I want a persisted mute flag that sits beside the sliders rather than replacing one of them.

The natural home for mute is the listener gain, since the existing comment already relies on the listener to make every source obey master. `Apply` will write `_muted ? 0f : _master`. That silences the sea loop in `Ambience`, the effects driven through `Sfx.Volume`, and any other source, including the main menu's source that scales itself by `Mix.Ambient`. It does this without touching `_master`, `_sfx` or `_ambient`, and the `Master` getter keeps returning the slider value. I considered pausing `AudioListener` instead, but pausing freezes playback positions and interacts with the game's own pause, while a zero gain simply silences. I also considered zeroing each of the three floats, but that would leak into the saved values and into every reader of `Mix.Ambient`.

The flag is stored under a new key with `PlayerPrefs.SetInt`/`GetInt`, 1 or 0. The existing float keys and their fallbacks stay exactly as they are, so saved data from before still loads identically. A missing key reads as 0, which means not muted, so a first run behaves as it does today. `_muted` starts as false to match that fallback, in line with the comment on the float defaults.

The new setter calls `Load()` before changing the flag. `Save` writes all four keys. If mute were toggled before anything had read the prefs, the unloaded defaults would overwrite the player's saved slider values. The existing setters don't guard against this, but I don't want the new one to add another path to it. `Reload` needs no change because it only clears `_loaded`, and the next `Load` re-reads the flag along with the floats. I also reword the master comment in `Apply`, since the listener gain is no longer always the master value.

For example, take master 0.8 and effects 1. Setting mute on makes `AudioListener.volume` 0 instead of 0.8, while `Mix.Master` still reads 0.8 and the effects volume stays 1. Turning mute off returns the listener to 0.8. With no saved mute key, `Apply` gives 0.8, the same as the present lines. A test should set mute on and check that the listener volume is 0 and `Master` is unchanged. It should then call `Reload` and check that the flag reads back true, and that turning mute off restores the listener to the master value.

@@ -67,7 +67,10 @@
         const string MasterKey = "fod.vol.master";
         const string SfxKey = "fod.vol.sfx";
         const string AmbientKey = "fod.vol.ambient";
+        const string MutedKey = "fod.vol.muted";
         static bool _loaded;
+        /// <summary>Whether all audio is silenced; false until Load reads the saved flag.</summary>
+        static bool _muted;
         /// <summary>
         /// Defaults used until Load reads saved values; they match the PlayerPrefs fallbacks.
         /// </summary>
@@ -80,6 +83,12 @@
         public static float Sfx { get { Load(); return _sfx; } set { _sfx = Mathf.Clamp01(value); Save(); Apply(); } }
         public static float Ambient { get { Load(); return _ambient; } set { _ambient = Mathf.Clamp01(value); Save(); Apply(); } }
 
+        /// <summary>
+        /// Silences every source without touching the sliders, so turning it off restores the
+        /// saved mix. Loads first so saving the flag never overwrites unread slider values.
+        /// </summary>
+        public static bool Muted { get { Load(); return _muted; } set { Load(); _muted = value; Save(); Apply(); } }
+
         static void Load()
         {
             if (_loaded) return;
@@ -87,6 +96,7 @@
             _master = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterKey, 0.8f));
             _sfx = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxKey, 1f));
             _ambient = Mathf.Clamp01(PlayerPrefs.GetFloat(AmbientKey, 0.6f));
+            _muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
         }
 
         static void Save()
@@ -94,13 +104,15 @@
             PlayerPrefs.SetFloat(MasterKey, _master);
             PlayerPrefs.SetFloat(SfxKey, _sfx);
             PlayerPrefs.SetFloat(AmbientKey, _ambient);
+            PlayerPrefs.SetInt(MutedKey, _muted ? 1 : 0);
         }
 
         public static void Apply()
         {
             Load();
-            // The master slider is the listener's global gain, so every source obeys it.
-            AudioListener.volume = _master;
+            // The listener's global gain carries the master slider, or zero while muted, so every
+            // source obeys it.
+            AudioListener.volume = _muted ? 0f : _master;
             FishOrDie.Gameplay.Sfx.Volume = _sfx;
             // Ambience reads Mix.Ambient every frame, so the ambient slider needs no push here.
             if (Ambience.I != null) Ambience.I.Refresh();
